Switching the logger off, or narrowing which log types it accepts, has no effect today. With `logEnabled` set to false or `filterLogType` set to a stricter level, every message still lands in Absorber.log and still reaches the Unity console, and `IsLogTypeAllowed` answers as if nothing had been set. Replacing `logHandler` is ignored in the same way. These settings should govern both the file and the console, as they do on Unity's own logger. Out of the box everything must still be logged, so the default filter has to report `LogType.Log` instead of `LogType.Assert`.

The class offers the three settings that `ILogger` requires, but none of them is connected to anything. `logEnabled` and `filterLogType` are auto-properties holding values on the instance, and the logging methods never read them. Each method builds its text, calls `WriteToFile` and then calls the same method on `_unityLogger`, without asking first whether the message is wanted.

The forwarding logger has settings of its own. `_unityLogger` is a `UnityEngine.Logger`, which carries its own enabled flag, filter and handler, and starts enabled with a filter of `LogType.Log`. `IsLogTypeAllowed` passes the question to that object. So there are two sets of state: the one a caller changes, and the one that decides. They never meet, and that is the cause.

`logHandler` has the same fault in another shape. Its setter stores the value in `_unityLoggerInterface`, but that field only matters in the constructor, where it is passed to the new `UnityEngine.Logger`. Assigning a handler afterwards changes what the getter returns and nothing about where messages go.

A concrete case: a caller sets `logEnabled` to false and calls `LogWarning("Battery", "Low")`. Under the present lines the text "BatteryLow" goes to `WriteToFile`, and the forwarding logger, still enabled, passes the warning on. With the change, the method asks `IsLogTypeAllowed(LogType.Warning)`, gets false and returns, so neither destination sees the message.

A second case uses the filter. With `filterLogType` set to `LogType.Warning`, `Log("Loaded")` is at present written and forwarded. Unity's rule compares the numeric order of the types, where Error is 0, Assert 1, Warning 2 and Log 3, so a plain log is above the limit and will be dropped. `LogError("Net", "Down")` is below it, and will still write "NetDown" to the file and reach the console.

I want one set of state, not two kept in step. The three properties therefore read from and write to `_unityLogger` directly. `IsLogTypeAllowed` then gives the right answer with no change to its body, because the object it asks is the one the caller configures. The separate `_unityLoggerInterface` field has no purpose after that, so it goes, and the constructor hands `Debug.unityLogger.logHandler` straight to the new logger.

The alternative is to keep the auto-properties and have `IsLogTypeAllowed` compute the answer from them. That would mean restating Unity's comparison here, including its special treatment of exceptions, while `_unityLogger` went on applying its own filter underneath. A message could then pass one check and fail the other. Delegating avoids that whole class of disagreement.

The default needs care. `filterLogType` currently starts as `LogType.Assert`, which is harmless only because nothing reads it. If that value became effective, every warning and every plain log would vanish from the file and the console for anyone who never touched the setting. Taking the forwarding logger's own default of `LogType.Log` keeps all messages flowing as they do now. The visible difference is that reading the property on a fresh logger gives `Log` and not `Assert`; that is the honest value, since it describes what is really being let through.

Delegating alone would fix the console half, because `UnityEngine.Logger` checks its own flag and filter before it passes anything to the handler. The file half would still be wrong, since `WriteToFile` runs before the forward. So each logging method needs a check ahead of its file write, using the type it is about to log: the `logType` argument where there is one, `LogType.Log` for the overloads that take only a message or a tag, and the fixed Warning, Error or Exception for the named methods.

I could put that check inside `WriteToFile` by giving it a log type parameter, which would be shorter. The drawback is that the text would already be built by then. `LogFormat` would run `string.Format` on a suppressed message, and a format string with too few arguments would throw even though the logger is switched off. Checking at the top of each method skips the formatting, the `ToString` calls and the forward together, which is also how Unity's logger behaves for a message it drops. A malformed format on a message that is allowed will still throw exactly as it does now.

Exceptions are the one type that does not follow the ordering. Their numeric value is 4, above everything else, yet `UnityEngine.Logger` lets them through whatever the filter says, provided logging is enabled. Asking `IsLogTypeAllowed(LogType.Exception)` inherits that rule, so a filter of `LogType.Error` does not hide exceptions and only `logEnabled` silences them. At the other end, a filter of `LogType.Exception` lets only exceptions through. I note this in a comment beside the first of the two `LogException` methods, because the call looks redundant otherwise.

Making the handler setter effective has a consequence to keep in mind. This class is itself an `ILogHandler`, so assigning the logger as its own `logHandler` would now loop, where today the assignment does nothing. That is a misuse that would loop on any logger that forwards to its handler, and I leave it unguarded. Whether any code elsewhere assigns `logHandler` and has come to rely on it being ignored still has to be checked. Installing this logger as the handler of `Debug.unityLogger` stays safe, since the constructor has already taken the earlier handler by the time the instance is available.

The text written for a message that passes does not change in any method. The joins between type, tag and message stay as they are, including the overloads that leave out the type, because altering the line format is a separate question. The opening description of the class does need correcting, since it says that every logging method appends a line, and that will hold only for messages the settings let through. The comment above the static fields also has to describe a single logger that now holds the settings.

A test should pin down four things. A fresh logger reports enabled and `LogType.Log`, and writes one line for a plain message. With `logEnabled` false, none of the methods adds to the file or reaches a recording handler, `LogException` included. With the filter at `LogType.Warning`, a plain log is dropped while a warning, an error and an exception arrive in both places. And a handler assigned through `logHandler` receives the next message. As the logger is a single shared instance, each test has to put the flag, the filter and the handler back afterwards.

@@ -4,7 +4,9 @@
  * UnityEngine.Logger built on Debug.unityLogger's handler. On construction it creates the Logs
  * folder if needed and copies any existing Absorber.log over Absorber_Prev.log. New lines are
  * still appended to Absorber.log, so that file keeps growing across runs. Every logging method
- * opens the file, appends one line and closes it again before forwarding.
+ * first checks logEnabled and filterLogType. A message they reject is neither written nor
+ * forwarded; for any other the method opens the file, appends one line and closes it again
+ * before forwarding.
  */
 using System;
 using System.IO;
@@ -22,19 +24,30 @@
         public static DebugTimeStamps Logger { get; } = new();
         
         /// <summary>
-        /// Determines whether the <see cref="T:UnityEngine.ILogger"/> will log messages.
-        /// </summary>
-        public bool logEnabled { get; set; } = true;
-
-        /// <summary>
-        /// Defines which LogType are logged by <see cref="T:UnityEngine.ILogger"/>.
-        /// </summary>
-        public LogType filterLogType { get; set; } = LogType.Assert;
-
-        /// <summary>
-        /// Static, so the handler and the forwarding logger are shared by the instance.
-        /// </summary>
-        private static ILogHandler _unityLoggerInterface;
+        /// Determines whether the <see cref="T:UnityEngine.ILogger"/> will log messages. When
+        /// false, nothing is written to the file or forwarded, exceptions included.
+        /// </summary>
+        public bool logEnabled
+        {
+            get { return _unityLogger.logEnabled; }
+            set { _unityLogger.logEnabled = value; }
+        }
+
+        /// <summary>
+        /// Defines which LogType are logged by <see cref="T:UnityEngine.ILogger"/>. Applies to
+        /// the file as well as to the forwarded call. The default, LogType.Log, lets every type
+        /// through.
+        /// </summary>
+        public LogType filterLogType
+        {
+            get { return _unityLogger.filterLogType; }
+            set { _unityLogger.filterLogType = value; }
+        }
+
+        /// <summary>
+        /// The forwarding logger. It also holds the enabled flag, the filter and the handler, so
+        /// that the file and the forwarded calls always follow the same settings.
+        /// </summary>
         private static UnityEngine.Logger _unityLogger;
         private readonly string _loggerDirectory = Path.Combine(Directory.GetCurrentDirectory(), "Logs");
         private const string _loggerFileName = "Absorber.log";
@@ -44,8 +57,8 @@
         private readonly string _loggerPrevPath;
         public ILogHandler logHandler
         {
-            get { return _unityLoggerInterface; }
-            set { _unityLoggerInterface = value; }
+            get { return _unityLogger.logHandler; }
+            set { _unityLogger.logHandler = value; }
         }
 
         private DebugTimeStamps()
@@ -54,8 +67,8 @@
             // has at that moment.
             if (_unityLogger == null)
             {
-                _unityLoggerInterface = Debug.unityLogger.logHandler;
-                _unityLogger = new UnityEngine.Logger(_unityLoggerInterface);
+                // A new UnityEngine.Logger starts enabled, with LogType.Log as its filter.
+                _unityLogger = new UnityEngine.Logger(Debug.unityLogger.logHandler);
             }
 
             if (!Directory.Exists(_loggerDirectory))
@@ -75,6 +88,12 @@
 
         public void LogFormat(LogType logType, Object context, string format, params object[] args)
         {
+            // Checked before formatting, so a rejected message costs nothing and cannot throw.
+            if (!IsLogTypeAllowed(logType))
+            {
+                return;
+            }
+
             // string.Format throws FormatException if the format references more arguments than
             // are supplied. This overload writes the formatted text without a log-type prefix.
             string text = string.Format(format, args);
@@ -90,6 +109,11 @@
 
         public void Log(LogType logType, object message)
         {
+            if (!IsLogTypeAllowed(logType))
+            {
+                return;
+            }
+
             // The log type and the message are joined with no separator. For example, Warning plus
             // "Low battery" is written as "WarningLow battery".
             WriteToFile(logType + message?.ToString());
@@ -98,6 +122,11 @@
 
         public void Log(LogType logType, object message, Object context)
         {
+            if (!IsLogTypeAllowed(logType))
+            {
+                return;
+            }
+
             // A null or destroyed context adds nothing, because ContextName returns null.
             WriteToFile(logType + message?.ToString() + ContextName(context));
             _unityLogger.Log(logType, message, context);
@@ -105,48 +134,89 @@
 
         public void Log(LogType logType, string tag, object message)
         {
+            if (!IsLogTypeAllowed(logType))
+            {
+                return;
+            }
+
             WriteToFile(logType + tag + message?.ToString());
             _unityLogger.Log(logType, tag, message);
         }
 
         public void Log(LogType logType, string tag, object message, Object context)
         {
+            if (!IsLogTypeAllowed(logType))
+            {
+                return;
+            }
+
             WriteToFile(tag + message?.ToString() + ContextName(context));
             _unityLogger.Log(logType, tag, message, context);
         }
 
         public void Log(object message)
         {
+            if (!IsLogTypeAllowed(LogType.Log))
+            {
+                return;
+            }
+
             WriteToFile(message?.ToString());
             _unityLogger.Log(message);
         }
 
         public void Log(string tag, object message)
         {
+            if (!IsLogTypeAllowed(LogType.Log))
+            {
+                return;
+            }
+
             WriteToFile(tag + message?.ToString());
             _unityLogger.Log(tag, message);
         }
 
         public void Log(string tag, object message, Object context)
         {
+            if (!IsLogTypeAllowed(LogType.Log))
+            {
+                return;
+            }
+
             WriteToFile(tag + message?.ToString() + ContextName(context));
             _unityLogger.Log(tag, message, context);
         }
 
         public void LogError(string tag, object message)
         {
+            if (!IsLogTypeAllowed(LogType.Error))
+            {
+                return;
+            }
+
             WriteToFile(tag + message?.ToString());
             _unityLogger.LogError(tag, message);
         }
 
         public void LogError(string tag, object message, Object context)
         {
+            if (!IsLogTypeAllowed(LogType.Error))
+            {
+                return;
+            }
+
             WriteToFile(tag + message?.ToString() + ContextName(context));
             _unityLogger.LogError(tag, message, context);
         }
 
         public void LogException(Exception exception)
         {
+            // Exceptions pass every filterLogType; only logEnabled set to false stops them.
+            if (!IsLogTypeAllowed(LogType.Exception))
+            {
+                return;
+            }
+
             // Only the exception message goes to the file; the stack trace reaches only the Unity
             // logger.
             WriteToFile(exception.Message);
@@ -155,12 +225,22 @@
 
         public void LogException(Exception exception, Object context)
         {
+            if (!IsLogTypeAllowed(LogType.Exception))
+            {
+                return;
+            }
+
             WriteToFile(exception.Message + ContextName(context));
             _unityLogger.LogException(exception, context);
         }
 
         public void LogFormat(LogType logType, string format, params object[] args)
         {
+            if (!IsLogTypeAllowed(logType))
+            {
+                return;
+            }
+
             string text = string.Format(format, args);
             // Unlike the overload that takes a context, this one prefixes the log type before the
             // formatted text.
@@ -171,12 +251,22 @@
 
         public void LogWarning(string tag, object message)
         {
+            if (!IsLogTypeAllowed(LogType.Warning))
+            {
+                return;
+            }
+
             WriteToFile(tag + message?.ToString());
             _unityLogger.LogWarning(tag, message);
         }
 
         public void LogWarning(string tag, object message, Object context)
         {
+            if (!IsLogTypeAllowed(LogType.Warning))
+            {
+                return;
+            }
+
             WriteToFile(tag + message?.ToString() + ContextName(context));
             _unityLogger.LogWarning(tag, message, context);
         }
